When no standable, reachable cell lies within 15 cells of the closest hostile, the auto-combat destination search can hand back an unusable cell, often the target's own cell under a building. The vehicle then keeps failing to drive there and ignores other enemies it could reach. The search should skip such targets and move on to the next closest hostile. It should return Invalid only when no hostile offers a usable cell.

Today GetEnemyDestination looks at the hostile targets for the vehicle's faction and keeps only one: the target with the smallest squared distance that the vehicle can touch. It then asks CellFinder.RandomClosewalkCellNear for a cell within 15 cells of that target, using a validator that requires Standable and an OnCell CanReach. The result goes straight back to the caller. As far as I know, that finder probably falls back to returning the root cell when no candidate passes the validator. The validator is never checked against the fallback. So when the closest target has no usable cell nearby, the method returns the target's own position. Under a building that cell is not standable, so the Goto cannot succeed.

The caller only checks IsValid, and this cell is valid, so it starts a Goto to it. When that job ends, IsAdvancing turns false. Thirty ticks later the search picks the same closest target and returns the same bad cell again. The retarget branch has the same exposure: it can swap a perfectly good advance for this unusable cell. Meanwhile a hostile slightly farther away with open ground around it is never considered, because only the single closest target was kept.

Rechecking the returned cell and returning Invalid on failure would be the smallest fix. But the vehicle would then sit idle whenever the nearest hostile is badly placed, even with other enemies in reach. I would rather collect every hostile that passes the existing pawn and building conditions, order them by squared distance, and try each in turn. The first cell that passes the same Standable/OnCell check wins. I keep that check in one predicate so the finder's validator and the recheck cannot drift apart. OrderBy is stable, so when two targets are equally far, the earlier one in the cache is still tried first. That matches the old strict `<` comparison. The pawn and building filters stay exactly as they are. Only what happens after a target qualifies changes. The method's summary has to say that it falls through to farther hostiles.

Take an example. The vehicle is at (40,40), and a hostile building is at (50,50), squared distance 200, with no standable, reachable cell within 15. A raider stands at (60,60), squared distance 800, on open ground. Under the present lines the building wins, and the probable fallback returns (50,50). That cell fails Standable, and the vehicle loops on it. Under the new lines (50,50) fails the recheck, and the raider is tried next, giving some usable cell near (60,60). If the raider were also boxed in, the result would be Invalid, and the caller would start no job. That is the same outcome as having no hostiles.

The cost is that a failing target now leads to further finder calls with CanReach, but this only happens when the vehicle is not advancing or every 300 ticks while retargeting. A test should place an unreachable-surround building closest and an open pawn farther away, and expect a cell near the pawn. It should also check that a map where every hostile is boxed in yields Invalid.

@@ -294,13 +294,13 @@
         }
 
         /// <summary>
-        /// Finds the closest reachable hostile pawn or building by squared distance, then returns a
-        /// standable, reachable cell within 15 cells of it, or Invalid when no hostile qualifies.
+        /// Collects the reachable hostile pawns and buildings and tries them from closest to
+        /// farthest by squared distance, returning the first standable, reachable cell found within
+        /// 15 cells of one of them, or Invalid when no hostile has such a cell.
         /// </summary>
         public static IntVec3 GetEnemyDestination(VehiclePawn vp)
         {
-            Thing closest = null;
-            float closestDist = float.MaxValue;
+            List<Thing> candidates = new List<Thing>();
             
             // 扫描敌方威胁
             var targets = vp.Map.attackTargetsCache.TargetsHostileToFaction(vp.Faction);
@@ -311,30 +311,27 @@
                 // target.
                 if (target.Thing is Pawn pawn && !pawn.Downed && !pawn.Dead && pawn.Spawned && vp.CanReach(pawn.Position, PathEndMode.Touch, Danger.Deadly, false))
                 {
-                    // Squared distances are enough for comparing: a target 5 cells away scores 25
-                    // and one 7 cells away scores 49.
-                    float dist = vp.Position.DistanceToSquared(pawn.Position);
-                    if (dist < closestDist)
-                    {
-                        closestDist = dist;
-                        closest = pawn;
-                    }
+                    candidates.Add(pawn);
                 }
                 else if (target.Thing is Building building && building.Spawned && vp.CanReach(building.Position, PathEndMode.Touch, Danger.Deadly, false))
                 {
-                    float dist = vp.Position.DistanceToSquared(building.Position);
-                    if (dist < closestDist)
-                    {
-                        closestDist = dist;
-                        closest = building;
-                    }
-                }
-            }
-
-            if (closest != null)
+                    candidates.Add(building);
+                }
+            }
+
+            // Squared distances are enough for ordering: a target 5 cells away scores 25 and one
+            // 7 cells away scores 49. OrderBy is stable, so equal distances keep the cache order.
+            System.Predicate<IntVec3> usable = c => c.Standable(vp.Map) && vp.CanReach(c, PathEndMode.OnCell, Danger.Deadly, false);
+            foreach (Thing candidate in candidates.OrderBy(t => vp.Position.DistanceToSquared(t.Position)))
             {
                 // 返回目标附近 15 格内可站立且可到达的位置
-                return CellFinder.RandomClosewalkCellNear(closest.Position, vp.Map, 15, c => c.Standable(vp.Map) && vp.CanReach(c, PathEndMode.OnCell, Danger.Deadly, false));
+                IntVec3 cell = CellFinder.RandomClosewalkCellNear(candidate.Position, vp.Map, 15, usable);
+                // The finder may hand back the target's own cell when nothing in range passes, so
+                // the result is checked again and the next closest hostile is tried on failure.
+                if (cell.IsValid && usable(cell))
+                {
+                    return cell;
+                }
             }
 
             return IntVec3.Invalid;
